Binding the Game Center account to the logged-in user trusts whatever `Login` happened to store. If `Login` was never called, or stored a blank id, the bind request still goes out with an empty account. On success the session then records that empty id as account type 106. If `Login` runs again before the reply arrives, the session saves the new id even though the server bound the old one. The bind should only be sent when there is a real id. A reply should save exactly the account it confirmed, and a reply that a later bind has superseded should not overwrite the session. When no id is available, the pending bind request should stay set rather than be used up.

Today `BindAccount` clears the `isDoBind` flag and builds a `SocketNetCommand` with `BindSuccess` and `BindFail` as callbacks. It adds the raw `thirdId` field as `account` and sends. Nothing checks that field first. The comment above it already admits that the field is null if `Login` was never called. `HasThirdId` exists to treat null, empty and whitespace-only ids as absent, and its comment says this keeps `BindAccount` from being driven with a blank account. But that only works if every caller remembers to ask first, and `BindAccount` itself never does.

The success path has its own gap. `BindSuccess` reads `thirdId` at the time the reply arrives, not the value that went out. The comment there states the consequence: a `Login` between send and reply saves a different id under account type 106. The session then describes a binding the server never made. The comment on the `accountType` field insists that the id and the type must describe what the server bound, so this is exactly the invariant the file cares about.

Start with missing input. I want `BindAccount` to stop when `HasThirdId()` is false. The real question is what happens to the flag then. Today the flag is cleared before anything else. If I clear it and then bail out, the bind request is silently lost. The user asked for a bind, got nothing, and nothing will prompt a retry. So I put the guard ahead of `SetDoBind(false)`. With no usable id, the function logs and returns with `IsBindAccount()` still true, and a later `Login` followed by another `BindAccount` can finish the job. Once the guard passes, the existing clear-before-send behaviour and its comment still hold.

Next, the request and its reply have to share one value. I fix the id into a local, `account`, right after the guard, and send that. The success callback receives the same local through a lambda instead of re-reading the field. A closure per call is the natural tool here: each request carries its own account, and a later `Login` cannot reach into it. The lambda replaces the `BindSuccess` method group in the constructor. `SocketNetCommand` probably takes a delegate type with one `JsonValue` parameter, since a method of that shape is passed today, so a lambda of the same shape converts just as well. That is worth a quick check against its constructor. `BindFail` does not need the account and stays a method group.

I trim the captured id. `HasThirdId` already judges the trimmed value, so an id like " g:42 " passes the guard on the strength of "g:42". It is consistent to send what was judged. Ids from the platform should never carry padding, so for real input this changes nothing. The stored `thirdId` and `GetThirdId()` keep returning exactly what `Login` was given. I only normalise the copy that goes on the wire and into the session.

Capturing the account alone does not settle overlapping binds. Suppose `Login` stores A and a bind goes out, then `Login` stores B and another bind goes out. If the reply for A arrives after the reply for B, a plain closure would write A last. The requests leave in order, so the last one sent is the binding that should stand. I keep a counter, `bindRequestSerial`, which each send increments, and the callback captures the number of its own request. `BindSuccess` saves only when its number equals the counter, meaning no newer bind has gone out. An older reply logs and returns without touching the session.

I considered tracking the in-flight account instead of a number and clearing it in both callbacks. That breaks on two binds for the same id. The first failure clears the marker, and the second, successful reply then looks stale. I also considered refusing a second send while one is in flight. That depends on the socket layer always calling one of the callbacks, and if a reply never came, binding would be blocked for good. The counter needs no clearing, so neither problem arises.

One case the counter handles conservatively. If A is sent, then B is sent and B fails, a late success for A is still ignored because A is not the newest request. The session keeps whatever it held before, with no new binding written. That is safer than guessing which binding the server kept. The caller can set the flag and bind again.

Take the call sequence `Login("g:42", "Ann")` then `BindAccount()`. Today it sends account "g:42" and on success saves "g:42" with type 106. With the change, the guard passes, `account` is "g:42", and the serial is 1, which matches the counter when the reply arrives. The session gets "g:42" and 106, the same as before, so that sequence behaves identically.

Without any `Login`, today's code clears the flag, sends a null account, and on success stores a null third id as type 106. With the change, nothing is sent, the flag stays as it was, and the log records the skip. With `Login("g:42", ...)`, a bind, and then `Login("g:99", ...)` before the reply, today saves "g:99". With the change it saves "g:42", which is what was sent.

Two comments need mending. The one on the account field no longer applies, because the field can no longer be null. The one on `BindSuccess` described the very race being closed. I also keep the clear-before-send comment next to `SetDoBind(false)`, because it is still accurate for every request that actually goes out. The new field gets a one-line comment saying what a stale number means. The `Save` call and the 106 constants stay as they are, so the stored session format and the request fields are unchanged.

A test should pin down several things. A bind with no prior `Login`, or with an id of only spaces, sends nothing and leaves `IsBindAccount()` true. A padded id goes out trimmed. A `Login` between send and reply does not change the saved id. When two binds overlap and the older reply arrives last, the session keeps the newer account.

@@ -10,6 +10,8 @@
     private string thirdId;
 	private string userName;
     private bool isDoBind;
+    // Number of the last bind request sent; a success reply carrying an older number is stale.
+    private int bindRequestSerial;
 
     private static GameCenterManager instance;
     public GameCenterManager ()
@@ -101,17 +103,29 @@
     public void BindAccount()
     {
         BJDebug.Log("[GameCenterManager] BindAccount...");
+        // Without a usable id there is nothing to bind. The flag is left as it is, so the bind
+        // can still run once Login has stored an id.
+        if (!HasThirdId())
+        {
+            BJDebug.Log("[GameCenterManager] BindAccount skipped, no third id");
+            return;
+        }
         // The flag is cleared before sending, so IsBindAccount reports false for the rest of this
         // request whether it succeeds or fails.
         SetDoBind(false);
-        SocketNetCommand bindAccountCommand = new SocketNetCommand(NetProtocol.ON_THIRD_ACCOUNT_BINDING, BindSuccess, BindFail);
+        // The id and the request number are fixed here, so the reply saves the account that was
+        // sent even if Login is called again before it arrives.
+        string account = thirdId.Trim();
+        int serial = ++bindRequestSerial;
+        SocketNetCommand bindAccountCommand = new SocketNetCommand(NetProtocol.ON_THIRD_ACCOUNT_BINDING,
+            reply => BindSuccess(reply, account, serial), BindFail);
         bindAccountCommand.SetHost(SocketManager.GetInstance().GetSLBIPAddress());
         bindAccountCommand.SetPort(SocketManager.GetInstance().GetSLBPort());
         bindAccountCommand.SetNoBlock();
         bindAccountCommand.UnAddGID();
         bindAccountCommand.AddField("uid", SessionManager.GetInstance().GetLoginId());
-        // Sends whatever Login last stored; if Login was never called this field is null.
-        bindAccountCommand.AddField("account", thirdId);
+        // The trimmed id captured above, so surrounding spaces never reach the server.
+        bindAccountCommand.AddField("account", account);
         // 106 must match the account type written to the session in BindSuccess, or the saved link
         // will not describe what the server bound.
         bindAccountCommand.AddField("accountType", 106);
@@ -122,12 +136,20 @@
     /// Bind Account Success
     /// </summary>
     /// <param name="json"></param>
-    private void BindSuccess(JsonValue json)
+    /// <param name="account">The id that was sent with this request.</param>
+    /// <param name="serial">The number of this request.</param>
+    private void BindSuccess(JsonValue json, string account, int serial)
     {
         BJDebug.Log("[GameCenterManager] BindAccount BindSuccess");
-        // Uses the current thirdId, not the one sent; a Login call between send and reply would
-        // save a different id.
-        SessionManager.GetInstance().SetThirdId(thirdId);
+        // A newer bind was sent after this one; the last request sent is the binding that stands,
+        // so this older reply must not overwrite the session.
+        if (serial != bindRequestSerial)
+        {
+            BJDebug.Log("[GameCenterManager] BindAccount BindSuccess ignored, a newer bind was sent");
+            return;
+        }
+        // Saves the id that was sent with this request, not whatever Login stored since.
+        SessionManager.GetInstance().SetThirdId(account);
         SessionManager.GetInstance().SetAccountType(106);
         // Save runs after both setters so the stored session holds the id and type together.
         SessionManager.GetInstance().Save();
